A sort entry can say that it has changed, but not what changed. Moving an entry to another position looks exactly like pointing it at a different Referid or Field, so code that saves a reordered list cannot tell a cheap reordering from a real change of target. Let callers ask an entry which of its fields have changed, and whether only its sorting has. Deleted entries must never count as merely re-sorted, and entries that arrive changed through serialization should report every field. IsChanged, IsDeleted and the serialized data must stay as they are.

Each setter compares the stored value with the incoming one, ORs the result into _isChanged and then assigns. That answers whether anything has really changed since construction, and it answers it correctly. What it throws away is which setter did it: five comparisons, each of which knows exactly which field differs, all fold into a single bool.

For this type the loss matters more than usual, because the five values fall into two groups. SortType and OrderNo say how the entry is sorted, while Id, Referid and Field say what it is and what it points to. Reordering a list touches only the first group, usually on many entries at once. Saving code would probably like to treat that as a light update, but with one flag it has to assume the worst every time.

Take an entry whose OrderNo is 3 and assign 4. Under the present line, _orderno != value is true and IsChanged becomes true. Take a second entry, assign the same new order and also a different Guid to Field. IsChanged is again true, and nothing on the object separates the two cases. A caller could only find out by keeping its own copy of the old values.

I want the setters to keep what they already know. A flags enum with one bit per property fits, since each setter contributes one bit and the sticky OR carries over unchanged. I give it a combined Sorting value for SortType and OrderNo, and an All value. The first entry above then reports OrderNo, which is 16, and the second reports Field and OrderNo together, which is 4 plus 16, or 20.

On top of that I add a direct answer to the question callers really have, IsSortingChangeOnly. It requires at least one recorded field and no recorded field outside Sorting, whose value is 24. For 16, masking out 24 leaves 0, so the answer is true. For 20 it leaves 4, so the answer is false. Putting the rule here keeps each caller from writing its own mask and forgetting one of the pointing fields.

Two separate bools, one per group, would be smaller. I decide against them because they only move the problem: a caller who wants to know whether SortType or just OrderNo moved would be stuck again. Keeping the old values and comparing on demand is the other candidate, but it raises the question of when the baseline is taken, and it would make an entry moved from 3 to 4 and back to 3 look untouched while IsChanged still says true. I prefer the new answer to be sticky in the same way as the old one.

The setters should not each grow a second statement that repeats the comparison, so one private helper takes the result of the comparison and the bit. If the values are equal it returns; otherwise it sets _isChanged and records the field. The comparison is evaluated as an argument before the assignment that follows, so the order of events in a setter is what it is today, and IsChanged turns true in exactly the same cases. Reassigning an equal Guid to Field still counts for nothing, so the comment there stays correct.

Deletion needs a decision. MarkAsDeleted sets _isDeleted and _isChanged, but no property value changes, so I leave the recorded fields alone. An unmodified entry that is marked as deleted therefore reports IsChanged true and no changed field, which is accurate. If its OrderNo was changed first, the record still holds 16, and without a guard it would pass as merely re-sorted. The sorting question therefore checks _isDeleted first and answers false, so a caller that branches on it early cannot turn a delete into an order update.

Serialization is the less obvious part. The properties carry DataMember, and the helper state lives in private fields, so I have to assume that entries travel both by data contract and by field-based serialization. I mark the new field NonSerialized so that the field-based form stays as it is now, and I give neither new property a DataMember, so the contract does not grow either. An OptionalField would carry the detail across, but it would alter the data, and that is not worth it for a hint.

The price is that a deserialized entry can be flagged as changed without its details being known. With the contract form the setters run while the values are filled in, so an entry with a non-empty Id comes out with IsChanged true today, and the recorded fields would merely be those whose values are not the default. That would be misleading: an entry holding only a non-zero OrderNo would look re-sorted. With the field-based form, _isChanged comes back as stored while the record would be empty.

I settle both with one callback that runs after deserialization: if _isChanged is true, every field is recorded as changed. That is the cautious answer, since it leads a caller to save everything rather than too little. An entry that was stored unmodified in the field-based form keeps IsChanged false and reports None. A deleted entry comes back reporting all fields as well, which is broader than necessary but harmless, because it never counts as only re-sorted anyway.

A freshly built entry deserves a thought too. If someone creates it empty and assigns values, the record lists the ones that differ from the defaults, so assigning 0 to SortType leaves no trace. That matches how IsChanged already treats it, but it means the record describes changes to an entry and is not a column list for inserting a new one. I see no reason to add special handling for that.

The new properties are virtual, as the existing ones beside them are, in case something derives from this class or proxies it. The header comment currently describes only the single flag, so it has to mention the recorded fields and say that deletion records none. All existing names and signatures remain, so calling code should compile without changes.

Tests should pin each setter to its own bit, check that assigning an equal value leaves None, and check that changing SortType, OrderNo or both counts as sorting only while adding any of Id, Referid or Field does not. I would also cover 3 to 4 and back to 3, which still reports OrderNo, and deletion both with and without an earlier order change. Finally, a round trip through each serializer should show All for an entry that comes back changed, and the stored output should contain nothing new.

@@ -1,14 +1,34 @@
 /*
  * A serializable sort entry keyed by a Guid Id that points to a Referid and a Field Guid and
- * carries short SortType and OrderNo codes. Setters OR each real change into a sticky change flag,
- * and the constructors leave it false. MarkAsDeleted sets both flags, and equality and hashing
- * depend only on Id.
+ * carries short SortType and OrderNo codes. Setters OR each real change into a sticky change flag
+ * and record which field it was, so that a mere change of sorting can be told from a change of
+ * what the entry points to. The constructors leave both clear. MarkAsDeleted sets the changed and
+ * deleted flags but records no field, and equality and hashing depend only on Id.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace PELRILOR.Model
 {
+	/// <summary>
+	/// The fields of a ReferSortInfo, used to tell which of them have changed.
+	/// </summary>
+	[Flags]
+	public enum ReferSortFields
+	{
+		None = 0,
+		Id = 1,
+		Referid = 2,
+		Field = 4,
+		SortType = 8,
+		OrderNo = 16,
+		/// <summary>
+		/// The two codes that only say how the entry is sorted.
+		/// </summary>
+		Sorting = SortType | OrderNo,
+		All = Id | Referid | Field | Sorting
+	}
+
 	/// <summary>
 	/// ReferSortInfo
 	/// </summary>
@@ -19,6 +39,9 @@
 		#region 私有变量
 		private bool _isChanged;
 		private bool _isDeleted;
+		// Kept out of the serialized form, which stays as it was. AfterDeserialized fills it in.
+		[NonSerialized]
+		private ReferSortFields _changedFields;
 
 		private Guid	_id;
 		private Guid	_referid;
@@ -65,13 +88,13 @@
 		public virtual Guid Id
 		{
 			get {return _id;}
-			set {_isChanged |= (_id != value); _id = value;}
+			set {RecordChange(_id != value, ReferSortFields.Id); _id = value;}
 		}
 		[DataMember()]
 		public virtual Guid Referid
 		{
 			get {return _referid;}
-			set {_isChanged |= (_referid != value); _referid = value;}
+			set {RecordChange(_referid != value, ReferSortFields.Referid); _referid = value;}
 		}
 		[DataMember()]
 		public virtual Guid Field
@@ -79,19 +102,19 @@
 			get {return _field;}
 			// Field holds a Guid compared by value, so reassigning an equal Guid does not count as
 			// a change.
-			set {_isChanged |= (_field != value); _field = value;}
+			set {RecordChange(_field != value, ReferSortFields.Field); _field = value;}
 		}
 		[DataMember()]
 		public virtual short SortType
 		{
 			get {return _sorttype;}
-			set {_isChanged |= (_sorttype != value); _sorttype = value;}
+			set {RecordChange(_sorttype != value, ReferSortFields.SortType); _sorttype = value;}
 		}
 		[DataMember()]
 		public virtual short OrderNo
 		{
 			get {return _orderno;}
-			set {_isChanged |= (_orderno != value); _orderno = value;}
+			set {RecordChange(_orderno != value, ReferSortFields.OrderNo); _orderno = value;}
 		}
 		#endregion
 
@@ -113,6 +136,45 @@
 		{
 			_isDeleted = true;
 			_isChanged = true;
+		}
+
+		/// <summary>
+		/// The fields whose setters have seen a real change, sticky like IsChanged. MarkAsDeleted
+		/// adds nothing here. An entry that is changed once deserialized reports every field,
+		/// because the serialized form does not say which ones they were.
+		/// </summary>
+		public virtual ReferSortFields ChangedFields
+		{
+			get { return this._changedFields; }
+		}
+
+		/// <summary>
+		/// True when SortType or OrderNo has changed, no other field has, and the entry is not
+		/// marked as deleted.
+		/// </summary>
+		public virtual bool IsSortingChangeOnly
+		{
+			get
+			{
+				return !_isDeleted
+					&& _changedFields != ReferSortFields.None
+					&& (_changedFields & ~ReferSortFields.Sorting) == ReferSortFields.None;
+			}
+		}
+
+		private void RecordChange(bool differs, ReferSortFields changed)
+		{
+			if (!differs)	return;
+			_isChanged = true;
+			_changedFields |= changed;
+		}
+
+		// Setters may have run while the values were filled in, so what they recorded says nothing
+		// about real changes. Report every field rather than too few.
+		[OnDeserialized]
+		private void AfterDeserialized(StreamingContext context)
+		{
+			if (_isChanged)	_changedFields = ReferSortFields.All;
 		}
 
 		#endregion
